When a group is read from a drawing, some of its object references vanish without a trace. Only the first code-4 reference becomes the soft owner, and only code-5 references become hard pointers. Every other reference is dropped, although the group still records its reactor count. Code holding the group reader should be able to find out which references were not used, in stream order, and to get the handles for a given reference code in the same text format as the group's own handles. What is stored on the group must stay exactly as it is today.

ReadExtraData walks the references returned by GetItems and has two destinations for them. A code-4 entry goes to group.SoftOwner if no owner is set yet, and a code-5 entry goes to group.HardPointerHandles. An entry that matches neither condition reaches the end of the loop body and nothing happens to it. The existing comment says as much about later code-4 entries: they fall through and are skipped.

That is a real loss of information, because a caller has no public way on this reader to learn that it happened. ReadBody stores group.Numreactors, so a group can report several reactors while only one code-4 handle survives on it. The extra code-4 references are probably those reactors, but I don't need to settle that. It is enough that the reader has the entries in hand and gives no sign that some of them went unused.

Suppose the list holds code 4 with handle 31, code 4 with handle 47, code 3 with handle 52 and code 5 with handle 96, and the group has no owner yet. Under the present lines, 31 becomes the soft owner and 96 is added to the hard pointers, while 47 and 52 disappear. With the new lines, 31 and 96 go to the same places as before, and GetUnassignedReferences returns the entries for 47 and 52 in that order. GetUnassignedHandles(4) then gives one text, for 47, GetUnassignedHandles(3) gives one for 52, and GetUnassignedHandles(5) gives an empty list.

The simplest alternative would be to make GetItems public. That would hand callers the reader's own mutable list, and each of them would have to repeat the owner and code-5 rules to work out what was left over. The owner rule also depends on whether group.IsSoftOwnerSet was true at that moment, which a caller can't reconstruct afterwards. The loop that takes the decision is the right place to record its outcome. Another alternative is to put the leftover handles on CadGroup, but that changes the document model and probably affects whatever writes or compares groups, which is more than this need justifies.

The recording itself is small. The code-5 branch now ends with continue, just as the owner branch already does, so the only entries that reach the bottom of the loop are the ones with no destination. They are added to unassignedReferences there. Because this is a fall-through and not a test for particular codes, it also covers codes this reader has no rule for. The comment about later code-4 entries has to change with it, since they are no longer simply skipped, and the header comment should mention the new result too.

I want two ways to read the result, because they answer different questions. GetUnassignedReferences gives the entries themselves, so a caller that doesn't know which codes to expect can inspect them all. It returns a ReadOnlyCollection, so nobody can alter the reader's record through it, and that type needs the System.Collections.ObjectModel import. GetUnassignedHandles takes a code and returns a fresh list of texts, which suits a caller that wants to compare them with SoftOwner or HardPointerHandles.

That comparison only works if the texts are formatted identically. The format expression is already repeated for the object handle, the owner and the hard pointers, and a fourth copy could drift away from the others. I therefore put it in a private FormatHandle method and use that in all four places. It takes a long, which is the type each handle is held in today before it is formatted, and it passes the same ResourceStrings2.GetString argument, so the existing texts don't change.

Calling ReadExtraData twice needs a decision. Without a reset, the leftovers would pile up across calls, so I clear the record before the loop and it describes the latest call alone. The hard pointers are still appended on each call, as now. If an owner is already set when the call begins, every code-4 entry counts as unassigned, which is accurate because that call didn't use any of them. Before ReadExtraData has run, the record is simply empty.

Existing users should see no difference. The factory constructs the reader with the same three arguments, and the constructor signature stays put. TextEntityWrapper derives from this class and overrides ReadBody and ReadTail, and neither signature changes. If it uses the inherited ReadExtraData, which is probably so, it gains the same record without any work of its own.

A test should use the four-entry example and check the owner, the hard pointers, the order of the two leftovers and the per-code results. A second case with code 4 for handle 31 and code 5 for handle 96 twice should still give two hard pointers and no leftovers, since a repeated code-5 handle does have a destination. A third should set the owner beforehand and expect the code-4 entry among the leftovers. The last should call ReadExtraData twice on a list with a single code-3 entry and expect one leftover, not two.

@@ -2,17 +2,22 @@
  * Reads a group object and records it in the document. ReadBody reads the handle, extended data,
  * reactor count, flags, description and selectability in stream order, then ReadTail collects
  * object references into the items list. ReadExtraData depends on that list, so it must run after
- * ReadBody. It turns the list into the group's soft owner and hard pointer handles. ReadCommonData
- * adds the group to the document's object table.
+ * ReadBody. It turns the list into the group's soft owner and hard pointer handles, and keeps every
+ * reference that fits neither so that callers can still look it up. ReadCommonData adds the group
+ * to the document's object table.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 internal class GroupReader : DwgObjectReader
 {
     private readonly CadGroup group;
     private List<HandleEntry> items;
+    // Filled by ReadExtraData with the references that found no place on the group.
+    private readonly List<HandleEntry> unassignedReferences = new List<HandleEntry>();
+
     public GroupReader(CadGroup cadGroup, AcDbObjectType objectType, DimensionData data) : base(cadGroup, objectType, data)
     {
         group = cadGroup;
@@ -23,8 +28,7 @@
     public override void ReadBody()
     {
         CadGroup target = group;
-        long handle = GetHandle2();
-        target.ObjectHandle = handle.ToString(ResourceStrings2.GetString(-923316904));
+        target.ObjectHandle = FormatHandle(GetHandle2());
         ReadExtendedData(group.XdataContainer);
         GetHelpReader().__na8c07b4a13cb67cb80e58eac();
         group.Numreactors = ReadInt();
@@ -41,14 +45,15 @@
 
     public override void ReadExtraData(EntityCollection entities)
     {
+        // Start afresh so that the unassigned references describe this call alone.
+        unassignedReferences.Clear();
         foreach (HandleEntry entry in GetItems())
         {
             // Only the first code-4 entry becomes the owner while none is set. Later code-4
-            // entries fall through, and because 4 is not 5 they are skipped.
+            // entries fall through, and because 4 is not 5 they end up unassigned.
             if (entry.GetCode() == 4 && !group.IsSoftOwnerSet)
             {
-                long ownerHandle = entry.GetHandle();
-                group.SoftOwner = ownerHandle.ToString(ResourceStrings2.GetString(-923316904));
+                group.SoftOwner = FormatHandle(entry.GetHandle());
                 continue;
             }
 
@@ -56,9 +61,12 @@
             if (entry.GetCode() == 5)
             {
                 List<string> handles = group.HardPointerHandles;
-                long pointerHandle = entry.GetHandle();
-                handles.Add(pointerHandle.ToString(ResourceStrings2.GetString(-923316904)));
+                handles.Add(FormatHandle(entry.GetHandle()));
+                continue;
             }
+
+            // Nothing on the group takes this reference, so it is kept for the caller.
+            unassignedReferences.Add(entry);
         }
     }
 
@@ -66,6 +74,34 @@
     {
         CadObjectList objects = document.GetObjectTable();
         objects.Add(group);
+    }
+
+    // Returns the references that ReadExtraData used neither as the owner nor as a hard pointer, in
+    // stream order. The collection is empty until ReadExtraData has run.
+    public ReadOnlyCollection<HandleEntry> GetUnassignedReferences()
+    {
+        return unassignedReferences.AsReadOnly();
+    }
+
+    // Returns the unassigned handles that have the given reference code, in the same text format as
+    // the group's own handles so that the two can be compared.
+    public List<string> GetUnassignedHandles(int code)
+    {
+        List<string> handles = new List<string>();
+        foreach (HandleEntry entry in unassignedReferences)
+        {
+            if (entry.GetCode() == code)
+            {
+                handles.Add(FormatHandle(entry.GetHandle()));
+            }
+        }
+
+        return handles;
+    }
+
+    private static string FormatHandle(long handle)
+    {
+        return handle.ToString(ResourceStrings2.GetString(-923316904));
     }
 
     protected List<HandleEntry> GetItems()
